When a test's call opens a form that the helper doesn't close, the whole test run hangs with no hint of what is on screen. That happens with a modal dialog when no dialog handler is given, or with a handler that fails to close its form. Because tests run one after another, one stuck dialog stalls everything after it.

I want an optional time limit on the call. When it runs out, every form the call opened should be closed and the test should fail, naming those forms. Calls that don't set a limit should behave exactly as today.

Today `Answer` snapshots `Application.OpenForms` and `owner` into `known`, starts a 50 ms WinForms timer, and runs `call`. Each tick looks at forms that are not in `known` and are visible. A form whose type name contains "MessageBox" gets its text read and its `DialogResult` set. A modal form is handed to `dialog` if one was given. Anything else is skipped on every tick. So a modal dialog shown while `dialog` is null never closes. The same goes for a form handed to a `dialog` callback that forgets to set `DialogResult`, since the helper has already added it to `known`. In both cases `call()` never returns and the test process hangs. Collection parallelization is disabled, so nothing else in the run gets to execute either.

The fix is an optional trailing parameter `int timeout = 0`, in milliseconds. Zero or less means no limit, so every existing call compiles and behaves as it does now. I measure time with a `Stopwatch` started just before the timer, which needs `using System.Diagnostics;`. That namespace has no `Timer` type, so the unqualified `Timer` still resolves to the WinForms one. Once `watch.ElapsedMilliseconds` exceeds `timeout`, the tick stops answering and switches to clean-up. Every visible form that was not open before the call, and is not `owner`, is closed: modal ones by setting `DialogResult` to Cancel, modeless ones with `Close()`. After the call returns, a `TimeoutException` names what was closed.

To decide which forms to close I can't reuse `known`, because it also holds forms the helper already answered. A `dialog` callback that failed to close its form is exactly the case I want to catch. So I copy `known` into a separate `before` set right after `owner` is added, and close anything open that is outside it. A `cancelled` list stops a form from being closed and reported twice, since a form may still be listed and visible on the next tick before its modal loop unwinds.

I record each form's description at the moment I close it, because reading `Text` from a disposed form afterwards is not something I want to rely on. For message boxes I use `MessageText(f)` rather than `f.Text`, since on Mono the visible text lives in `msgbox_text` and the title alone says little. The description is the short type name followed by the quoted text.

I throw after the `finally` rather than inside the tick. Throwing from a timer handler inside a modal loop would go to the application's thread-exception handling, not back to the test. If `call` itself throws, for instance because the cancelled dialog made it fail, that exception propagates and mine is never reached. That is fine: the test still fails instead of hanging, and the original error is usually more telling.

There are limits I accept. The timer only ticks while something pumps messages, so a call that blocks without a message loop still hangs. The check is also only as fine as the 50 ms interval. Forms that were open before the call, and `owner`, are never touched.

An example: with `timeout` 2000 and no `dialog`, a call that shows a modal options form titled "Options" hangs forever today. With the new lines, the first tick after 2000 ms sets that form's `DialogResult` to Cancel and the modal loop ends. If `call` then returns normally, `Answer` throws `TimeoutException` with the message `Still open after 2000 ms, closed with Cancel: OptionsForm "Options"`, using whatever the form's type name is. A call with `timeout` left at 0 that only shows a message box "Saved" still returns a list holding "Saved", just as before.

A test should pin down three things. First, a modal form with no `dialog` and a small `timeout` produces the exception and the form ends up closed. Second, a message box answered in time yields no exception. Third, a form left open by a misbehaving `dialog` callback is named in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,20 +16,39 @@
         /// <summary>
         /// Runs the call; each message box is read and answered with the result that answer gives for its text
         /// (OK when answer is null); any other dialog is handed to dialog, which must close it.
+        /// When timeout is positive and forms the call opened are still showing after that many milliseconds,
+        /// they are all closed with Cancel and a TimeoutException naming them is thrown once the call returns.
         /// Returns the texts of the message boxes in the order they showed.
         /// </summary>
-        public static List<string> Answer(Action call, Func<string, DialogResult> answer = null, Action<Form> dialog = null, Form owner = null)
+        public static List<string> Answer(Action call, Func<string, DialogResult> answer = null, Action<Form> dialog = null, Form owner = null, int timeout = 0)
         {
             List<string> texts = new List<string>();
             HashSet<Form> known = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) known.Add(f);
             if (owner != null) known.Add(owner);
+            HashSet<Form> before = new HashSet<Form>(known);
+            List<Form> cancelled = new List<Form>();
+            List<string> stuck = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 List<Form> open = new List<Form>();
                 foreach (Form f in Application.OpenForms) open.Add(f);
+                if (timeout > 0 && watch.ElapsedMilliseconds > timeout)
+                {
+                    foreach (Form f in open)
+                    {
+                        if (before.Contains(f) || cancelled.Contains(f) || !f.Visible) continue;
+                        cancelled.Add(f);
+                        string shown = f.GetType().FullName.Contains("MessageBox") ? MessageText(f) : f.Text;
+                        stuck.Add(f.GetType().Name + " \"" + shown + "\"");
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                        else f.Close();
+                    }
+                    return;
+                }
                 foreach (Form f in open)
                 {
                     if (known.Contains(f) || !f.Visible) continue;
@@ -49,6 +69,8 @@
             timer.Start();
             try { call(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + timeout + " ms, closed with Cancel: " + string.Join(", ", stuck.ToArray()));
             return texts;
         }
 
